The utility that builds an object from an external DLL can only create it through the class's parameterless constructor. Many plugin classes need configuration at creation time, such as a connection string or a device name. Today those classes have to add an empty constructor plus setters, or they cannot be loaded at all. We want a way to load a class from a DLL and pass the arguments its constructor expects. Existing calls must keep behaving exactly as they do now, including returning null when the class is not in the DLL.

Today `CreateObject(path, dllFile, className)` combines the path and file name and hands off to `CreateObject(pathDllFile, className)`. That method loads the assembly with `Assembly.LoadFrom`, walks `asm.GetTypes()` looking for a type whose `Name` equals `className`, and calls `asm.CreateInstance(_type.FullName, true, BindingFlags.CreateInstance, null, null, null, null)`. The fifth argument of that `CreateInstance` overload is the constructor argument array, and it is hard-wired to null. So the only constructor that can ever run is the parameterless one. A class without one throws a `MissingMethodException` out of `CreateInstance`. The whole limitation sits in that single null.

The fix is to carry an argument array from the public API down to that call. The harder question is the shape of the public API, because the two existing overloads are `(string, string, string)` and `(string, string)`.

A `params object[]` overload is tempting, but it is a trap here. A call such as `CreateObject(dllPath, "Printer", "LPT1")` would silently bind to the `(path, dllFile, className)` overload. It would treat "LPT1" as the class name and return null or the wrong object.

A three-parameter `(string pathDllFile, string className, object[] args)` overload has its own problem. It clashes with the existing `(string, string, string)` whenever an existing caller passes a literal null as the third argument, and that call would stop compiling.

So I add a single new public overload with four parameters: `path`, `dllFile`, `className` and `object[] args`. No existing call has four arguments, so it cannot change the resolution of any current call.

Internally, the loop that finds the type and creates the instance moves into a private helper that takes the full DLL path, the class name and the argument array. The existing two-parameter `CreateObject(pathDllFile, className)` becomes a one-line call to that helper with null args. The three-parameter overload forwards to the new four-parameter one with null. The four-parameter overload combines the path and calls the helper. The only change inside the loop is that `args` replaces the hard-coded null in the `CreateInstance` call. Loading, type matching by `Name`, the `break` on the first match and the null result when nothing matches all stay as they are.

Passing null args reproduces exactly today's call, so every existing caller gets the same object as before. An empty array behaves the same way, because the reflection binder looks for a constructor with zero parameters.

When args are given, the default binder picks the public instance constructor whose parameters accept the argument types. That works because `BindingFlags.CreateInstance` alone carries no lookup flags, and the runtime then falls back to public instance members, which is what the current code already relies on. A null element inside args matches any reference-typed parameter. That can make two constructors equally good, in which case reflection throws an `AmbiguousMatchException`. If no constructor fits, a `MissingMethodException` propagates, as it does today for a missing parameterless constructor. I do not catch either one. Callers need to know the DLL does not offer what they asked for, and swallowing the exception would make it look like "class not found".

Take an example: a DLL at `C:\plugins\Report.dll` with a class `Printer` that has only a `Printer(string port, int copies)` constructor.

Today `CreateObject(@"C:\plugins", "Report.dll", "Printer")` finds the type and then fails inside `CreateInstance` with `MissingMethodException`. There is no overload that could supply "LPT1" and 2.

With the new overload, `CreateObject(@"C:\plugins", "Report.dll", "Printer", new object[] { "LPT1", 2 })` finds the same type and invokes that constructor with port "LPT1" and 2 copies. The same call with `"Missing"` as the class name still returns null, because no type matches and the helper never reaches `CreateInstance`.

The doc comment on the three-parameter overload should now say that it uses the parameterless constructor, and point to the overload with arguments. The new overload and the two-parameter one get comments describing their arguments and the null return.

A test should pin down four cases against a small assembly. First, the existing three- and two-parameter calls still create an instance through the parameterless constructor. Second, the four-parameter call with matching args reaches the parameterized constructor. Third, null and empty args behave identically. Fourth, a class name that is absent yields null rather than an exception.

@@ -137,6 +137,8 @@
 		/// Permette di creare un oggetto di una dll esterna al programma, questa dll non deve avere riferimenti
 		/// con il programma chiamante, per creare l'oggetto occorre specificare il nome della classe dell'oggetto, il path
 		/// e il nome della dll.
+		/// L'oggetto viene creato con il costruttore senza parametri; per passare argomenti al costruttore
+		/// utilizzare l'overload che accetta l'array args.
 		/// </summary>
 		/// <param name="path">Path in cui si trova la dll</param>
 		/// <param name="dllFile">Nome del file della dll</param>
@@ -144,10 +146,36 @@
 		/// <returns></returns>
 		public static object CreateObject(string path, string dllFile, string className)
 		{
-			return CreateObject(Path.Combine(path, dllFile), className);
-		}
-
+			return CreateObject(path, dllFile, className, null);
+		}
+
+		/// <summary>
+		/// Come CreateObject(path, dllFile, className) ma crea l'oggetto invocando il costruttore
+		/// della classe i cui parametri corrispondono agli argomenti passati.
+		/// </summary>
+		/// <param name="path">Path in cui si trova la dll</param>
+		/// <param name="dllFile">Nome del file della dll</param>
+		/// <param name="className">Nome della classe per la quale creare l'oggetto</param>
+		/// <param name="args">Argomenti da passare al costruttore; null o vuoto per il costruttore senza parametri</param>
+		/// <returns>L'oggetto creato, oppure null se la classe non è presente nella dll</returns>
+		public static object CreateObject(string path, string dllFile, string className, object[] args)
+		{
+			return CreateObjectFromFile(Path.Combine(path, dllFile), className, args);
+		}
+
+		/// <summary>
+		/// Crea l'oggetto della classe className contenuta nella dll pathDllFile
+		/// utilizzando il costruttore senza parametri.
+		/// </summary>
+		/// <param name="pathDllFile">Path completo del file della dll</param>
+		/// <param name="className">Nome della classe per la quale creare l'oggetto</param>
+		/// <returns>L'oggetto creato, oppure null se la classe non è presente nella dll</returns>
 		public static object CreateObject(string pathDllFile, string className)
+		{
+			return CreateObjectFromFile(pathDllFile, className, null);
+		}
+
+		private static object CreateObjectFromFile(string pathDllFile, string className, object[] args)
 		{
 			// Carica la dll
 			Assembly asm = Assembly.LoadFrom(pathDllFile);
@@ -158,7 +186,7 @@
             {
                 if (_type.Name == className)
                 {
-                    _obj = asm.CreateInstance(_type.FullName, true, BindingFlags.CreateInstance, null, null, null, null);
+                    _obj = asm.CreateInstance(_type.FullName, true, BindingFlags.CreateInstance, null, args, null, null);
                     break;
                 }
             }
